When loading labor rows fails partway, the LaborInfoList being filled is left partly populated, still open to changes and with change notifications switched off. A failed load should leave the list as it was before, so nobody can mistake a fragment for a document's or repair's full labor. Successful loads must behave as they do today.

Both DataPortal_Fetch overloads turn off RaiseListChangedEvents and set IsReadOnly to false as their very first step, before a connection even exists. They then add each LaborInfo to the list while the reader is still moving, and only the last line restores the two flags. Nothing guards the stretch in between, so an exception from opening the connection, running Maint.LaborGet, reading a row or building a LaborInfo skips that last line. The factory call throws rather than returning the list, but the data portal's exception can carry the business object, so a handler that inspects it can probably get hold of the damaged list.

I prefer to collect the rows in a local List<LaborInfo> and touch the list itself only after the reader and connection blocks have finished. A try/finally around the existing body would restore the flags, but it would still leave the rows added before the failure, now locked in and looking like a finished result. Clearing them in a catch would take yet more steps in both overloads. With a local buffer, all the work that depends on the database happens before the list is unlocked, so there is nothing to undo. System.Collections.Generic is the only thing the buffer needs, and the comment above the int overload should say that reading comes first.

Suppose the procedure returns three rows and building the third LaborInfo throws. At present the list ends with two items, IsReadOnly false and RaiseListChangedEvents false. With the buffer, the two built objects sit only in the local variable, and the list keeps no items and whatever flag values it had on entry. If all three rows read cleanly, both ways end with three items in reader order, IsReadOnly true and RaiseListChangedEvents true. An empty result still gives an empty, read-only list.

The two overloads need the same treatment, because RepairInfo and Repair go through the document-and-repair form while the int form has the same weakness. The parameters sent to the procedure stay the same in each, and so do the signatures. A test should make a row fail after at least one good one and check that the list is empty and still read-only, for both criteria types, and should also pin the order and the final flags of a normal load. The cost is one short-lived list of references per fetch, which is small beside the query.

@@ -78,12 +78,12 @@
         /// <summary>
         /// Unlocks the list before adding rows, because ReadOnlyListBase refuses Add while
         /// IsReadOnly is true. Change events are suppressed so listeners do not get one
-        /// notification per row.
+        /// notification per row. All rows are read before the list is unlocked, so a failed read
+        /// leaves the list untouched.
         /// </summary>
         private void DataPortal_Fetch(int criteria)
         {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            List<LaborInfo> rows = new List<LaborInfo>();
 
             using (ZennotiaConnectionManager connMgr = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
@@ -95,12 +95,17 @@
                         while (dr.Read())
                         {
                             LaborInfo obj = new LaborInfo(dr);
-                            this.Add(obj);
+                            rows.Add(obj);
                         }
                     }
                 }
             }
 
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+            foreach (LaborInfo row in rows)
+                this.Add(row);
+
             // Relocks the list and turns notifications back on once all rows are in. An empty
             // result leaves an empty, read-only list.
             IsReadOnly = true; RaiseListChangedEvents = true;
@@ -108,8 +113,7 @@
         }
         private void DataPortal_Fetch(Criteria criteria)
         {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            List<LaborInfo> rows = new List<LaborInfo>();
 
             using (ZennotiaConnectionManager connMgr = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
@@ -122,11 +126,16 @@
                         while (dr.Read())
                         {
                             LaborInfo obj = new LaborInfo(dr);
-                            this.Add(obj);
+                            rows.Add(obj);
                         }
                     }
                 }
             }
+
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+            foreach (LaborInfo row in rows)
+                this.Add(row);
 
             IsReadOnly = true; RaiseListChangedEvents = true;
 
